Company preferences can only be taken as one block. Code that needs nothing but the ageing setup, such as the ageing period captions, has to depend on credit limits, timesheets, customer and supplier defaults and email settings as well, and any stand-in for it must supply all of them. Make it possible to depend on just one of these areas: credit limit handling, ageing, customer and supplier defaults, timesheets, or email. Code that takes the full set of preferences must keep compiling and reading and writing the same values, and no preference may change its name, type or access.

IUICompanyPreferences is a single flat interface today. It declares everything itself and inherits nothing, so a method that wants five ageing values has to ask for the object that also carries tax codes, credit limits and email settings. GetAgeingPeriod4Caption is exactly that case: it takes an IUICompanyPreferences to build a caption for an ageing period, which probably needs only the ageing members.

The cost shows up in two ways. The signature says nothing about what the method really reads, and a substitute written for a test has to implement every member before it compiles. The flat layout also hides the groups from a reader. UseCreditLimitWarning has a comment saying it pairs with LimitCreditType, yet the two are declared apart. UseTimesheetsAction sits beside the negative inventory switch, away from UseTimesheets and UseTimesheetsWeekStarts, and UseOnlineBackupRestore stands in the middle of the ageing members.

I want each coherent area to be an interface of its own, with IUICompanyPreferences inheriting all of them. Whoever has the full object can then pass it wherever a narrow one is expected, because the conversion is implicit. Nobody has to wrap or adapt anything, and existing signatures that take the full interface stay valid.

The areas follow from what the members already say about themselves. Credit limit handling is the warning switch and the action type. Ageing is UseDailyAgeing, the three day counts and IdentifyAgeByMonthNumber. Customer and supplier defaults are the four tax code ids together with the price level, card tax code and credit limit members that follow ConfirmOnline. Timesheets are the switch, the action and the week start. Email is everything from IsOnlineEmail onward.

I leave some members in the main interface on purpose. The two backup switches are only a pair of flags, so I simply put them next to each other. TimeBillingUnitMinutes concerns billing units rather than the timesheet week, and ConfirmOnline is a lone setting. Giving each of those its own type would only produce names nobody asks for.

One alternative is to leave the interface flat and hang extension methods on it that return small value objects per area. That would copy values at a moment in time and lose the setters, which matter here: the tax code ids, the credit limits and IsOnlineEmail are all settable through the interface. Inheritance keeps the same live property on the same object, so a write through the narrow view is visible through the full one.

Another alternative is to declare the narrow interfaces and also keep the members in IUICompanyPreferences. Each would then need the new keyword to avoid a hiding warning, and every property would exist twice as far as the type system is concerned. That duplication is worse than the problem, so each member gets exactly one declaration.

The implementing class, UICompanyPreferences, names IUICompanyPreferences as the only interface in its base list. Listing the derived interface brings the inherited ones along, and public properties satisfy them by name and type, so it should need no change. The exception is explicit implementation: a property written with the IUICompanyPreferences prefix would no longer compile for a moved member, since that prefix must name the declaring interface. The class probably uses ordinary public properties, but that has to be checked when the solution is built.

Reflection is the other thing to check. For an interface type, GetProperty does not search the interfaces it inherits. Today typeof(IUICompanyPreferences).GetProperty("UseDailyAgeing") finds the property; afterwards it gives null, and the lookup has to go to the ageing interface or to the concrete class. Names taken from expressions are unaffected. The call in the aged transactions controller names its own CompanyPreferences property and uses the interface only as a type argument, so it compiles and yields the same name.

As a concrete example, take a preferences object with UseDailyAgeing true and day counts of 30, 60 and 90. Reading DaysInSecondAgePeriod through IUICompanyPreferences gives 60 today and still gives 60, because member lookup on an interface includes its bases. What differs is the narrow route: a method declared to take only the ageing interface can receive the same object and also reads 60, whereas at present there is no such type to declare.

A write behaves the same way. If a screen sets DefaultCreditLimitCustomer to 5000 through the full interface, code holding the same object as customer and supplier defaults reads 5000. There is one property and one backing implementation, so there is no question of the views drifting apart or needing to be synchronised.

Types and accessors stay as they are. The tax code ids remain plain ints with setters, LimitCreditType remains read-only with its enum type, and UseTimesheetsAction keeps its type and getter. The explanatory comments move with the members they explain. The opening comment speaks of setters through "this interface", which becomes vague once there are several, so it should name IUICompanyPreferences and say how the areas relate.

No two of the narrow interfaces may share a member name, otherwise a read through the combined interface becomes ambiguous and stops compiling. The chosen split has no overlap. I also prefix every new name with IUICompany, so they sort beside the existing interface and are unlikely to collide with other types in the namespace.

Compilation pins down most of this, but a small test is still worthwhile. It should implement only the ageing interface with 30, 60 and 90 and pass that to something that accepts it, proving the area stands alone. A second should take one full object, view it as each of the five areas, and confirm that a value set through the full interface is read back through the narrow one. Narrowing the caption helper's parameter is a sensible next step, but it belongs to that helper and nothing here depends on it.

@@ -2,7 +2,11 @@
  * Company-wide preferences as the screens read them: currency, tax, credit limits, ageing,
  * timesheets, backup, inventory and email defaults. Most members are read-only here. The default
  * tax codes, the customer and supplier defaults, ConfirmOnline and the email settings also have
- * setters, so screens can change them through this interface.
+ * setters, so screens can change them through IUICompanyPreferences.
+ *
+ * Credit limit handling, ageing, customer and supplier defaults, timesheets and email each have an
+ * interface of their own, for code that needs only that area. IUICompanyPreferences inherits them
+ * all and declares the remaining preferences itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,16 @@
 
 namespace VALNEVIK.Huxley.UI.API.Base
 {
-    public interface IUICompanyPreferences
+    /// <summary>
+    /// The full set of company preferences. Code that reads a single area can ask for that area's
+    /// interface instead.
+    /// </summary>
+    public interface IUICompanyPreferences :
+        IUICompanyCreditLimitPreferences,
+        IUICompanyAgeingPreferences,
+        IUICompanyCardDefaultPreferences,
+        IUICompanyTimesheetPreferences,
+        IUICompanyEmailPreferences
     {
         bool UseMultiCurrency2 { get; }
         bool DeletePOQuote { get; }
@@ -29,11 +42,6 @@
         System.DateTime? LockDate { get; }
         bool TrackCategories { get; }
         bool DeleteInvoiceQuote { get; }
-        /// <summary>
-        /// This switch pairs with LimitCreditType, which holds a
-        /// PreferencesIfCreditLimitExceededOnSaleAction value.
-        /// </summary>
-        bool UseCreditLimitWarning { get; }
         bool UseHybridLayout { get; }
         bool WarnTransactionNoJobAssigned { get; }
         bool GroupUndepositedFunds { get; }
@@ -43,17 +51,43 @@
         /// </summary>
         bool? TaxablePaymentsReporting { get; }
         bool DisplayPayee { get; }
+        bool UseOnlineBackupRestore { get; }
+        bool UseOfflineBackupRestore { get; }
+        /// <summary>Whether stock may be taken below nothing on hand.</summary>
+        bool AllowNegativeInventory { get; }
+        /// <summary>The minutes in one billing unit of time.</summary>
+        int TimeBillingUnitMinutes { get; }
+        bool ConfirmOnline { get; set; }
+    }
+
+    /// <summary>What happens when a sale takes a customer over the credit limit.</summary>
+    public interface IUICompanyCreditLimitPreferences
+    {
+        /// <summary>
+        /// This switch pairs with LimitCreditType, which holds a
+        /// PreferencesIfCreditLimitExceededOnSaleAction value.
+        /// </summary>
+        bool UseCreditLimitWarning { get; }
         VALNEVIK.Huxley.API.Enums.PreferencesIfCreditLimitExceededOnSaleAction LimitCreditType { get; }
+    }
+
+    /// <summary>How outstanding amounts are divided into ageing periods.</summary>
+    public interface IUICompanyAgeingPreferences
+    {
         /// <summary>
         /// UseDailyAgeing is a separate switch. The three ageing periods below are day counts,
         /// first to third, and IdentifyAgeByMonthNumber holds how monthly periods are identified.
         /// </summary>
         bool UseDailyAgeing { get; }
-        bool UseOnlineBackupRestore { get; }
         int DaysInFirstAgePeriod { get; }
         int DaysInSecondAgePeriod { get; }
         int DaysInThirdAgePeriod { get; }
         PreferencesIdentifyMonthlyAgeingPeriodsBy IdentifyAgeByMonthNumber { get; }
+    }
+
+    /// <summary>The customer and supplier defaults, all of which can be set.</summary>
+    public interface IUICompanyCardDefaultPreferences
+    {
         /// <summary>
         /// The four default tax code ids are plain ints, not nullable, and can be set here.
         /// </summary>
@@ -61,12 +95,6 @@
         int DefaultCustomerFreightTaxCodeId { get; set; }
         int DefaultSupplierTaxStatusTaxCodeId { get; set; }
         int DefaultSupplierFreightTaxCodeId { get; set; }
-        /// <summary>Whether stock may be taken below nothing on hand.</summary>
-        bool AllowNegativeInventory { get; }
-        PreferencesUseTimesheetsAction UseTimesheetsAction { get; }
-        /// <summary>The minutes in one billing unit of time.</summary>
-        int TimeBillingUnitMinutes { get; }
-        bool ConfirmOnline { get; set; }
         /// <summary>
         /// Only the customer price level id is nullable; the credit limits are decimals, one for
         /// customers and one for suppliers.
@@ -76,13 +104,23 @@
         decimal DefaultCreditLimitCustomer { get; set; }
         bool VendorUseCardTaxCode { get; set; }
         decimal DefaultCreditLimitSupplier { get; set; }
-        bool UseOfflineBackupRestore { get; }
+    }
+
+    /// <summary>Whether and how timesheets are used.</summary>
+    public interface IUICompanyTimesheetPreferences
+    {
         /// <summary>
         /// UseTimesheets and UseTimesheetsAction are separate members; UseTimesheetsWeekStarts
         /// gives the first day of a timesheet week as a DayOfWeek.
         /// </summary>
         bool UseTimesheets { get; }
         System.DayOfWeek UseTimesheetsWeekStarts { get; }
+        PreferencesUseTimesheetsAction UseTimesheetsAction { get; }
+    }
+
+    /// <summary>The email settings, all of which can be set.</summary>
+    public interface IUICompanyEmailPreferences
+    {
         bool IsOnlineEmail { get; set; }
         /// <summary>
         /// Six switches choose whether invoice, order and quote numbers go into sale and purchase
